Graceful shutdown waits for the backend teardown with no upper bound. If a background service never finishes stopping, the real shutdown action is never reached, and the user is left with an application that has accepted the request to close but never does.

A host should be able to give the teardown a time limit, after which shutdown goes ahead anyway. It should also be able to tell that this happened, and late progress labels from the abandoned teardown should stop reaching the status display. Hosts that set no limit must see exactly today's behaviour.

The sequence awaits `_runTeardown(onStatus)` inside a `try` and calls `_shutdown` from the `finally`. That covers a teardown that succeeds and one that throws, but not one whose task never completes. In that case the `finally` is never entered, so the exit action never runs. `HasStarted` is already true by then and a later call does not retry, so the user cannot get out by asking again. The tray menu's shut-down item starts the sequence and discards the task, so nothing there would notice the hang either.

The present comment says that waiting for the task means the process never exits mid-cleanup. That is a sensible default, and I do not want to take it away from a host that relies on it. The limit is therefore an optional last constructor parameter, null by default. The application's existing three-argument construction keeps compiling, and without a limit the same await runs with the same callback passed straight through. The application gains the bound only once it passes a value, and picking that value belongs with whoever knows how long its services need to stop.

I considered leaving this to the host, which could wrap its own teardown delegate in a timeout. The sequencer is the better place because it owns the ordering: it has to decide that the teardown is abandoned, stop forwarding labels, and only then call `_shutdown`. A host would have to rebuild all of that around the delegate, and it could not be tested alongside the sequence it affects.

For the wait itself, `Task.WaitAsync` is tempting, but it signals expiry with a `TimeoutException`, which a teardown could also throw for its own reasons. Racing the teardown against `Task.Delay` with `Task.WhenAny` avoids that confusion. After the race I check `teardown.IsCompleted` rather than which task won, so a teardown that finishes just as the limit expires counts as finished and its exception, if any, still propagates. When it finishes in time, the delay is cancelled so no timer lingers.

Take a limit of ten seconds and a teardown that never completes. Under the present lines `_shutdown` is never called. Under the new ones, after about ten seconds `TeardownTimedOut` becomes true, `_shutdown` runs and `ExecuteAsync` completes normally. With the same limit and a teardown that finishes after two seconds, `_shutdown` runs at about two seconds in both versions, and the new property stays false.

An abandoned teardown keeps running until the process ends, and it may still report steps. By then the status window is probably closing, so with a limit set the callback checks the flag and drops labels once time is up. This is best effort: a label already past the check can still arrive. I prefer that to holding a lock around a host callback that may marshal to the UI thread. The flag is set before `_shutdown` is called, so the exit action can read it and choose, for instance, a harder exit.

Limits that make no sense are rejected in the constructor. A zero span would abandon every teardown that does not complete at once, and a span that `Task.Delay` rejects, whether negative or too long, would otherwise fail only after the teardown had started, sending us into the `finally` in the middle of cleanup. One gap remains: the clock starts when the delegate returns its task, so a teardown that blocks synchronously before returning is not bounded. Moving it to another thread would change where host code runs, so I document this on the parameter instead.

Tests should pin down a never-completing teardown with a short limit, checking that shutdown is called once, that the flag is already true inside the shutdown action, and that a label reported afterwards is not forwarded. They should also cover a teardown that fails within the limit, where the exception still surfaces after shutdown and the flag stays false, and one that outlasts any reasonable wait with no limit, where shutdown stays pending until it completes. Zero and negative limits should throw at construction.

@@ -13,7 +13,9 @@
     private readonly Action _showPopup;
     private readonly Func<Action<string>, Task> _runTeardown;
     private readonly Action _shutdown;
+    private readonly TimeSpan? _teardownTimeout;
     private int _started;
+    private bool _teardownTimedOut;
 
     /// <summary>
     /// <param name="showPopup">Show the standalone shutdown status window (non-blocking).</param>
@@ -22,19 +24,35 @@
     /// report human-readable steps ("Stopping background services…").
     /// </param>
     /// <param name="shutdown">The real "we are exiting" action (close the window / end Program.Main).</param>
+    /// <param name="teardownTimeout">
+    /// How long to wait for the teardown before shutting down anyway, counted from the moment
+    /// <paramref name="runTeardown"/> returns its task. Null waits for as long as it takes.
+    /// </param>
     /// </summary>
     public GracefulShutdownSequencer(
         Action showPopup,
         Func<Action<string>, Task> runTeardown,
-        Action shutdown)
+        Action shutdown,
+        TimeSpan? teardownTimeout = null)
     {
         _showPopup = showPopup ?? throw new ArgumentNullException(nameof(showPopup));
         _runTeardown = runTeardown ?? throw new ArgumentNullException(nameof(runTeardown));
         _shutdown = shutdown ?? throw new ArgumentNullException(nameof(shutdown));
+
+        // Checked here because Task.Delay would only reject an oversized limit mid-teardown.
+        if (teardownTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(teardownTimeout));
+        _teardownTimeout = teardownTimeout;
     }
 
     /// <summary>True once a shutdown sequence has been accepted.</summary>
     public bool HasStarted => Volatile.Read(ref _started) == 1;
+
+    /// <summary>
+    /// True once the teardown has outlasted its time limit and been abandoned. Already set when
+    /// the shutdown action runs, so that action can take it into account.
+    /// </summary>
+    public bool TeardownTimedOut => Volatile.Read(ref _teardownTimedOut);
 
     /// <summary>
     /// Runs the sequence. <paramref name="onStatus"/> receives each step
@@ -55,13 +73,42 @@
         // stays 1, so a later call will not retry.
         try
         {
-            await _runTeardown(onStatus).ConfigureAwait(false);
+            await RunTeardownWithinLimitAsync(onStatus).ConfigureAwait(false);
         }
         finally
         {
-            // Shutdown runs only after teardown's task completes, so the process never exits
-            // mid-cleanup.
+            // Shutdown runs only after teardown's task completes or its time limit expires, so
+            // without a limit the process never exits mid-cleanup.
             _shutdown();
         }
     }
+
+    private async Task RunTeardownWithinLimitAsync(Action<string> onStatus)
+    {
+        if (_teardownTimeout is not { } limit)
+        {
+            await _runTeardown(onStatus).ConfigureAwait(false);
+            return;
+        }
+
+        // An abandoned teardown keeps running; its late labels must not reach a closing popup.
+        var teardown = _runTeardown(label =>
+        {
+            if (!TeardownTimedOut)
+                onStatus(label);
+        });
+
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(teardown, Task.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+
+        // Ask the teardown itself rather than which task won, so a photo finish counts as done.
+        if (teardown.IsCompleted)
+        {
+            delayCancellation.Cancel();
+            await teardown.ConfigureAwait(false);
+            return;
+        }
+
+        Volatile.Write(ref _teardownTimedOut, true);
+    }
 }
